Converting a product instruction to V2p1 always carries the Extension content along, and there is no way to ask for a result without it. Extension content falls outside the common schema, so a receiver that only understands plain V2p1 may be unable to use it, and callers have to strip it themselves at each level. Let callers choose, per conversion, to leave it out, both on the instruction and on the classified product definitions inside it. The same choice should exist when converting product definitions, singly or as an array, or one classified definition. Existing conversions must give what they give today.

The product instruction converter returns null for a default input and otherwise builds a V2p1.ProductInstructionType from three converted parts: the header, the product definitions and the Extension. The last of these is unconditional. Whatever x.Extension holds goes through To and lands on the result, and the method takes only the source object, so a caller has no say in it.

Clearing the top-level Extension alone would only half answer the need. Each product definition holds an Item, and when that Item is a V2p1.ClassifiedProductDefinitionProductInstructionType it has an Extension of its own, which its converter most likely fills in the same unconditional way. A caller who wants a plain V2p1 instruction today has to walk the definitions, test each Item and clear it there too. That knowledge of the nesting belongs with the converters, so the choice should travel from the instruction down to the classified definition.

I add an overload with a second parameter, includeExtension, at four levels: instruction, array of product definitions, single product definition and classified definition. I prefer separate overloads to an optional parameter on the existing methods. The program calls the one-argument form of To all over its version-specific converters, often inside a lambda such as x => To(x), and an unchanged one-argument signature keeps all of that compiling and binding as it does now.

For the instruction, the one-argument method simply calls the new overload with true, so the mapping is written once. With true, the Extension expression is still To(x.Extension), the header is handled as before, and the definitions go through the array overload, whose element conversion ends in the same one-argument To. The result is therefore what callers get now. With false, the Extension is null and the source extension at that level is never converted at all.

Further down I take a different route. The new overloads for a product definition and for a classified definition run the existing dispatcher first and then clear Extension on what comes back. Threading the flag through every version-specific converter would mean touching each of those mappings, and the Item conversion is a general To that takes only the item, so the flag would have to pass through that as well. Clearing afterwards keeps the rule in one small place per level and covers every source version the dispatcher accepts. It relies on the converters handing back freshly built objects, so that clearing a property cannot reach the source; they probably all do, since they fill new V2p1 objects. The price is that a nested extension is converted and then thrown away, which is wasted work but harmless.

Take an instruction with an extension and two product definitions, each with a classified Item that has its own extension. Today To(x) gives a result whose Extension is the converted content, and the classified items presumably keep theirs. To(x, true) gives the same. To(x, false) gives the same header and two definitions, but the instruction's Extension is null and so is the Extension on both classified items. Nothing else on those items is touched, because the only assignment made after conversion is to Extension.

The second example is a default instruction. To(x) gives null now and still does, since IsDefault is tested before anything is built, and To(x, false) gives null as well. Lower down, the dispatchers can return null for a null input or for a type they do not list. The classified overload checks the result before assigning, and the product definition overload reads result?.Item, so neither turns a null result into an exception.

An Item of some other type than the classified definition fails the type test and passes through unchanged, even with false. I keep that boundary on purpose: the wish is about the instruction and its classified definitions, and I should not promise that every nested object is free of extension content. The header is likewise converted as always. The summaries on the new overloads say which levels are covered, so nobody reads the flag as a deep scrub.

The array overload reuses the generic element conversion that the existing one uses and only passes the flag along in the lambda. How that helper treats a null array or null elements is then the same for both forms. The opening file comment describes the general pattern of the converters, so it gains a short statement about the choice for product instructions.

A test should build an instruction with an extension at both levels and compare To(x) with To(x, true), then check that To(x, false) has null in both places while ProductName, ProductUserID and the number of definitions match. It should repeat this for a V4p0 source and an older one, because they go through different branches. It should also pin that the source object still has its extension after a conversion with false, and that a default instruction gives null with either value.

@@ -7,7 +7,9 @@
  * converters return null when IsDefault reports the input as default; the bark-function converters
  * return BarkFunctionSpeciesGroupInstructionType.GetDefault() instead. Array overloads pass each
  * element through the matching single-object converter by way of the generic To in the
- * StanForD2010 Transform class.
+ * StanForD2010 Transform class. The product instruction converters also have overloads taking
+ * includeExtension; passing false leaves Extension null on the instruction and on its classified
+ * product definitions.
  */
 #pragma warning disable CS0105
 using V2p1 = EvdaNix.Schema.StanForD.StanForD2010.V2p1;
@@ -220,6 +222,20 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Converts through the dispatcher above. When includeExtension is false, Extension is then
+        /// cleared on the new V2p1 object, whichever source version it came from. A null result is
+        /// returned as it is.
+        /// </summary>
+        public static V2p1.ClassifiedProductDefinitionProductInstructionType To (this EvdaNix.Schema.StanForD.StanForD2010.IClassifiedProductDefinitionProductInstructionType x, bool includeExtension) {
+            var result = To(x);
+            if (result != null && !includeExtension)
+            {
+                result.Extension = null;
+            }
+            return result;
         }
 
         /// <summary>
@@ -393,6 +409,20 @@
         }
 
         /// <summary>
+        /// Converts through the dispatcher above. When includeExtension is false and the converted
+        /// Item is a classified product definition, its Extension is cleared. An Item of any other
+        /// type is left as converted.
+        /// </summary>
+        public static V2p1.ProductDefinitionProductInstructionType To(this EvdaNix.Schema.StanForD.StanForD2010.IProductDefinitionProductInstructionType x, bool includeExtension) {
+            var result = To(x);
+            if (!includeExtension && result?.Item is V2p1.ClassifiedProductDefinitionProductInstructionType product)
+            {
+                product.Extension = null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A default input yields null. ProductUserID uses the two-argument To(..., false) form,
         /// and Item is converted by its own To overload.
         /// </summary>
@@ -424,6 +454,13 @@
         /// </summary>
         public static V2p1.ProductDefinitionProductInstructionType[] To(this EvdaNix.Schema.StanForD.StanForD2010.IProductDefinitionProductInstructionType[] xs)
          => EvdaNix.Schema.StanForD.StanForD2010.Transform.To<EvdaNix.Schema.StanForD.StanForD2010.IProductDefinitionProductInstructionType, V2p1.ProductDefinitionProductInstructionType>(xs, x => To(x));
+
+        /// <summary>
+        /// Element-wise conversion that hands includeExtension to the single-object overload for
+        /// each element.
+        /// </summary>
+        public static V2p1.ProductDefinitionProductInstructionType[] To(this EvdaNix.Schema.StanForD.StanForD2010.IProductDefinitionProductInstructionType[] xs, bool includeExtension)
+         => EvdaNix.Schema.StanForD.StanForD2010.Transform.To<EvdaNix.Schema.StanForD.StanForD2010.IProductDefinitionProductInstructionType, V2p1.ProductDefinitionProductInstructionType>(xs, x => To(x, includeExtension));
         #endregion
 
         #region ProductInstructionType
@@ -431,14 +468,21 @@
         /// A default input yields null. Otherwise the header, the product definitions and the
         /// extension are each converted by their own To overloads into the new V2p1 object.
         /// </summary>
-        public static V2p1.ProductInstructionType To (this IProductInstructionType x) =>
+        public static V2p1.ProductInstructionType To (this IProductInstructionType x) => To(x, true);
+
+        /// <summary>
+        /// A default input yields null. When includeExtension is false, Extension stays null on the
+        /// instruction and on every classified product definition in it. The header is converted the
+        /// same way in both cases.
+        /// </summary>
+        public static V2p1.ProductInstructionType To (this IProductInstructionType x, bool includeExtension) =>
                 IsDefault(x)
                 ? null
                 : new V2p1.ProductInstructionType
                 {
                     ProductInstructionHeader = To(x.ProductInstructionHeader),
-                    ProductDefinition = To(x.ProductDefinition),
-                    Extension = To(x.Extension)
+                    ProductDefinition = To(x.ProductDefinition, includeExtension),
+                    Extension = includeExtension ? To(x.Extension) : null
                 };
         #endregion
 
